When selected modifications are converted for the server, one with no chosen value is always sent with an empty string. Callers need a way to leave such modifications out, so that an unanswered choice isn't sent as an answer. Existing calls must keep their present result.

Today ToDto turns every SelectedModification into a SelectedModificationDto. When Value is null, or its Key is null, the DTO still goes out with its Code and string.Empty as Value. A receiver then can't distinguish "nothing chosen" from "an empty value chosen", and a caller who wants only the real choices has to filter the list before converting it. That filter belongs here, because this is where a missing value becomes an empty string.

I don't want to drop such entries for everyone. Some server calls probably rely on getting every code back, even with an empty value, and that would still have to be checked before changing the default. So the choice becomes a second ToDto taking a bool, skipWithoutValue, and the one-argument form passes false to it. I prefer this to an optional parameter on the existing method, because code that passes ToDto as a method group to something expecting a one-argument function would stop compiling if the only signature had two parameters.

The edge case that matters is a list whose entries all lack a value. Null and empty lists already give null rather than an empty list, so a list that becomes empty through skipping should do the same. The emptiness check therefore has to run after the filter, while the null check stays ahead of it. I treat an empty Key like a missing one, since both end up as the same empty string in the DTO.

Take two modifications: code "size" with key "L", and code "sauce" with no Value. At present the result is size/"L" and sauce/"". With the flag false it remains exactly that; with it true only size/"L" is left. A list holding just "sauce" gives one DTO with an empty value today, and null with the flag true. Tests should pin down those cases, the null and empty inputs under both flag values, and that the remaining entries keep their order.

@@ -2,7 +2,8 @@
  * Turns cart DTOs into models and turns selected modifications back into DTOs. ValidateAndMap maps
  * available and unavailable items through CartItemDtoMapper, which gives pairs of a model (or
  * null) and an offer. Pairs that mapped build the CartModel together with the summary values.
- * Pairs that did not map form the invalid list.
+ * Pairs that did not map form the invalid list. ToDto can leave out modifications that have no
+ * chosen value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,25 @@
 
         public static List<SelectedModificationDto> ToDto(this List<SelectedModification> modifications)
         {
-            // Null and empty lists both give null rather than an empty list.
-            if (modifications is null || !modifications.Any()) return null;
+            return modifications.ToDto(false);
+        }
 
-            return modifications.Select(c => new SelectedModificationDto
+        /// <summary>
+        /// With skipWithoutValue set, modifications that have no chosen value are left out;
+        /// otherwise they are mapped with an empty value.
+        /// </summary>
+        public static List<SelectedModificationDto> ToDto(this List<SelectedModification> modifications, bool skipWithoutValue)
+        {
+            if (modifications is null) return null;
+
+            var selected = skipWithoutValue
+                ? modifications.Where(c => !string.IsNullOrEmpty(c.Value?.Key)).ToList()
+                : modifications;
+
+            // Like a null list, a list with nothing to send gives null rather than an empty list.
+            if (!selected.Any()) return null;
+
+            return selected.Select(c => new SelectedModificationDto
             {
                 Code = c.Code,
                 Value = c.Value?.Key ?? string.Empty
